When Office hands out new control instances for the settings menu, the environment settings, help and version items each carry their own copy of the same rebinding sequence. A fix to one copy is easily missed in the others, which would leave a menu item with a dead or doubled click handler. State that sequence once for all three items, with no change in behaviour.

Each of the three settings menu items is matched by its tag, and then the same steps follow: compare the wrapper's InstanceId with that of subctrl, and if they differ, call UnRegisterClickEvent, call UpdateObject with subctrl and m_CommandBar, and register the click again. Only two things vary between the copies: the wrapper field and the OnRegister method. The cast to ToolbarPopupMenuItem is also repeated three times per item, so the one fact that matters, which wrapper goes with which handler, is hard to pick out. A slip such as registering the help handler on the version item would be easy to overlook.

The order of the steps is what makes this worth stating once. The old handler has to come off while the wrapper still refers to the old control, and the new one has to go on after UpdateObject has switched it over. Three copies mean three chances to get that order wrong later. I put the sequence into one private method, RebindMenuItem, which takes the wrapper, the live control and the registration method as a delegate. Action<IAddInControlBase> fits, because the OnRegister methods take an IAddInControlBase and return nothing, and System is the only namespace it needs.

I considered going further and folding the tag comparison in as well, or driving everything from a table of items. The tag chain reads clearly as it stands and shows which item each branch serves, so I leave it. The helper casts to ToolbarPopupMenuItem exactly as these branches do now. Toolbar buttons that are not menu items use a different wrapper type; sharing the method with them would rest on how the two types are related, which still has to be checked, so I keep the helper to the menu items.

Take the help item with a wrapper InstanceId of 12. If subctrl also reports 12, the present lines do nothing, and RebindMenuItem does nothing either, since its comparison is the same. If subctrl reports 57, the present lines unregister, update to the new control and call OnRegisterHelpClick with m_HelpButton; the new lines do the same three things in the same order, with OnRegisterHelpClick reached through the delegate. The one small difference is that a delegate is created for each matched item even when nothing needs rebinding, which is negligible for three menu items.

Nothing public changes: the class is still constructed from the application object alone, and the new method is private. A test should pin down, for each of the three items, that an equal InstanceId leaves the handler alone, and that a different one gives exactly one unregister, then one update, then one registration of that item's own handler. The last part matters most, because passing the wrong method to the helper is the mistake that still compiles.

@@ -328,35 +328,36 @@
                         // 環境設定ボタン
                         if (subctrl.Tag == m_EnvironmentSettingButton.ControlID + Resources.IDS_PLUGIN_NAME)
                         {
-                            if (((ToolbarPopupMenuItem)m_EnvironmentSettingButton).InstanceId != subctrl.InstanceId)
-                            {
-                                ((ToolbarPopupMenuItem)m_EnvironmentSettingButton).UnRegisterClickEvent();
-                                ((ToolbarPopupMenuItem)m_EnvironmentSettingButton).UpdateObject(subctrl, m_CommandBar);
-                                OnRegisterEnvironmentSettingClick(m_EnvironmentSettingButton);
-                            }
+                            RebindMenuItem(m_EnvironmentSettingButton, subctrl, OnRegisterEnvironmentSettingClick);
                         }
                             // ヘルプボタン
                         else if (subctrl.Tag == m_HelpButton.ControlID + Resources.IDS_PLUGIN_NAME)
                         {
-                            if (((ToolbarPopupMenuItem)m_HelpButton).InstanceId != subctrl.InstanceId)
-                            {
-                                ((ToolbarPopupMenuItem)m_HelpButton).UnRegisterClickEvent();
-                                ((ToolbarPopupMenuItem)m_HelpButton).UpdateObject(subctrl, m_CommandBar);
-                                OnRegisterHelpClick(m_HelpButton);
-                            }
+                            RebindMenuItem(m_HelpButton, subctrl, OnRegisterHelpClick);
                         }
                             // バージョンボタン
                         else if (subctrl.Tag == m_VersionButton.ControlID + Resources.IDS_PLUGIN_NAME)
                         {
-                            if (((ToolbarPopupMenuItem)m_VersionButton).InstanceId != subctrl.InstanceId)
-                            {
-                                ((ToolbarPopupMenuItem)m_VersionButton).UnRegisterClickEvent();
-                                ((ToolbarPopupMenuItem)m_VersionButton).UpdateObject(subctrl, m_CommandBar);
-                                OnRegisterVersionClick(m_VersionButton);
-                            }
+                            RebindMenuItem(m_VersionButton, subctrl, OnRegisterVersionClick);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points a settings menu item's wrapper at the live control and registers its click
+        /// handler there. Does nothing when the wrapper already holds that control instance.
+        /// </summary>
+        private void RebindMenuItem(IAddInControlBase item, CommandBarControl ctrl, Action<IAddInControlBase> registerClick)
+        {
+            ToolbarPopupMenuItem menuItem = (ToolbarPopupMenuItem)item;
+            if (menuItem.InstanceId != ctrl.InstanceId)
+            {
+                // The old handler must come off before the wrapper is switched to the new control.
+                menuItem.UnRegisterClickEvent();
+                menuItem.UpdateObject(ctrl, m_CommandBar);
+                registerClick(item);
             }
         }
 
